Opening a screen from the G menu fails differently depending on the button. If the M_1 screen cannot be built, the user sees nothing and only a log entry appears. The payment list, M_4 and the two dialogs let the exception escape from the button handler.

Every menu button should treat a failure the same way: log it with its underlying cause, name a screen type that cannot be found, tell the user which screen had the problem, raise nothing to the caller, and keep the menu open. If the screen opens but the menu tab cannot close, say that instead. Successful openings stay as they are.

The menu has five ways out, and they disagree about what happens when one goes wrong. OpenTabM1 wraps its whole body in a catch that writes one log entry and returns. PaymentListSearch does almost the same work with no catch at all. The M_4 command and the two dialog methods have none either. The same kind of fault is therefore silent behind one button and an escaping exception behind another.

Neither outcome helps the person at the screen. On the M_1 path the click appears to do nothing, because the catch shows no message. On the other paths the exception leaves the command handler and probably ends up in whatever application-wide handler exists, or takes the program down. I want one rule: the failure is logged, the user is told which screen it concerns, and the menu is still there to try again.

The log entry is also weaker than it looks. The M_1 view model is created through Activator.CreateInstance with arguments, and reflection wraps an exception thrown by the constructor in a TargetInvocationException. The present catch writes only the outer stack trace and message. Suppose the M_1ViewModel constructor throws an InvalidOperationException with the message "x". Today the log says that the target of an invocation threw, and "x" never appears. If I walk the InnerException chain and write each level in the existing stack-trace-colon-message format, the second entry carries "x" and the place it comes from.

A missing type has a similar problem. Type.GetType returns null for a name it cannot find, and that null goes straight into Activator.CreateInstance, which complains about a null argument without saying which screen was wanted. With windowName "G_6_1", and no such type under PeldeRel.Views, the present lines end in an ArgumentNullException escaping from PaymentListSearch. With the new lookup, a TypeLoadException carrying the text "PeldeRel.Views.G_6_1Window" is raised at the point of the lookup, logged, and followed by a message about 支払一覧画面. The menu tab is not closed.

The simplest answer would be to copy the catch from OpenTabM1 into the other four places and add a message box to each. I decide against it because copies like that can drift apart, just as the two tab methods already disagree on handling a failure. One method that runs a showing step and reports its failure keeps the rule in one place, and each button only supplies a caption and the step. It returns whether the step ran to its end, which is what the tab buttons need to know before closing the menu.

The two reflection bodies also deserve to be one. They share the empty-name check, the two lookups, the creation of window and view model, and the DataContext assignment; they differ in the window type, the constructor argument and how openParam is filled. I leave the filling of openParam to each button, so M_1 still sets id to null explicitly, and the shared part reads windowName from it. The empty-name check moves along with its text unchanged.

I make that shared part generic in the window type instead of returning a plain Window. OpenTabWithParam receives a G_6_1Window in one case and an M_1Window in the other, and I do not want to guess what its parameter is declared as. With the type argument, each call passes exactly the static type it passes now. The constraint only has to provide DataContext, so FrameworkElement is enough. The cast stays as well, so a window of the wrong type still fails; that failure is now reported for both screens.

I keep resolving both types by name and do not switch to direct constructor calls. Naming the types directly would be tidier in some ways, but it would change how the constructors are selected, and nothing about the reporting requires it. Both lookups still happen before either object is created, so a missing view model type does not leave a window built for nothing. The window is still created before its view model, as at present.

Closing the menu needs separate treatment. If OpenTabWithParam succeeds and OwnTabClose then throws, saying that the screen failed would be wrong, because it is already open in front of the user. So the tab path has two stages: show the screen, and only if that succeeds, close the menu under its own catch with wording that says the screen is open but the menu could not be closed. The order of the two calls stays the same, which is what keeps the menu available when the first one fails.

The dialogs need some care with wording. Their view model lives in a using block around Messenger.Raise, and if the view shows the dialog modally, Raise probably does not return until the dialog is closed. An exception that surfaces there may come from showing the dialog or from something that happens while it is open. A message claiming that the dialog could not be opened could therefore be false. I word it as an error during display, which is true in both cases and suits the tabs too. The using block stays inside the step, so the view model is disposed before the message box appears.

For M_4 the step is just the OpenClick2 call. Today an exception from it skips the close and propagates; afterwards it skips the close and is reported. Whether OpenClick2 handles some failures internally still has to be checked, since in that case it would return normally and the menu would close just as it does now. I do not try to detect that here.

For the message itself I use MessageBox from System.Windows, a namespace the file already imports. The alternative suggested by the code is another message through Messenger, but such a message only has an effect if a trigger in the view matches its key, so it would do nothing until the view changes too. The text gives the screen caption and points to the log. I leave the raw exception text out, because it is useful to a maintainer and mostly noise to someone clicking a payment button.

Callers of the public methods notice one thing: PaymentListSearch, OpenManagementDialogWindow and OpenPrintDialogWindow no longer throw when showing fails. That is the point of the work, and it matches what OpenTabM1 already does. Names and signatures stay, and the message keys stay, so bindings and triggers that rely on them are unaffected. The comments that say PaymentListSearch catches nothing, that M_1 shows nothing to the user, and that M_4 propagates all become false and have to be rewritten.

Tests should pin down the split between the two stages. A showing step that throws must leave OwnTabClose uncalled, produce a log entry for every level of the exception chain, and let nothing escape. One that succeeds must lead to exactly one OwnTabClose with "G" and no message. A throwing OwnTabClose must produce the second wording, not the first. The message box is blocking, so an automated test probably needs some way to dismiss it, and the user-visible part may be easier to confirm by hand with a screen whose constructor is made to fail.

@@ -4,7 +4,9 @@
  * The two dialog commands pass a newly built G_1ViewModel or G_4ViewModel to the view through a
  * Livet TransitionMessage. The payment-list and M_1 commands build a window and its view model by
  * reflection from a screen name, attach them with OpenTabWithParam, and then close this screen's
- * own tab through OwnTabClose with the name "G".
+ * own tab through OwnTabClose with the name "G". Every button runs through ShowFromMenu or
+ * ShowTabFromMenu, so a failure is logged and reported in a message box instead of leaving the
+ * command, and the menu stays open.
  */
 using PeldeRel.Helpers;
 using PeldeRel.Infrastructures;
@@ -155,14 +157,17 @@
         /// <summary>
         /// The view model sits in a using block, so it is disposed as soon as Messenger.Raise
         /// returns; the string is the message key that a view-side trigger must match to act on the
-        /// message.
+        /// message. An exception is reported by ShowFromMenu after the view model is disposed.
         /// </summary>
         public void OpenManagementDialogWindow()
         {
-            using (var vm = new G_1ViewModel())
-            {
-                Messenger.Raise(new TransitionMessage(vm, "OpenManagementDialogCommand"));
-            }
+            ShowFromMenu("締め・解除ダイアログ", () =>
+            {
+                using (var vm = new G_1ViewModel())
+                {
+                    Messenger.Raise(new TransitionMessage(vm, "OpenManagementDialogCommand"));
+                }
+            });
         }
 
         /// <summary>
@@ -184,13 +189,18 @@
         /// </summary>
         public void OpenPrintDialogWindow()
         {
-            using (var vm = new G_4ViewModel())
-            {
-                Messenger.Raise(new TransitionMessage(vm, "OpenPrintDialogCommand"));
-            }
+            ShowFromMenu("印刷ダイアログ", () =>
+            {
+                using (var vm = new G_4ViewModel())
+                {
+                    Messenger.Raise(new TransitionMessage(vm, "OpenPrintDialogCommand"));
+                }
+            });
         }
         // 画面名
         const string myWindowName = "G";
+        // エラーメッセージのタイトル
+        const string errorTitle = "メニュー";
         /// <summary>
         /// listWindowName is both the reflection prefix for the payment list screen and the name
         /// checked by ControlAuthority for its button; myWindowName is the tab name handed to
@@ -216,36 +226,18 @@
         /// </summary>
         public void PaymentListSearch()
         {
-            // openParam is replaced with a fresh instance on each call.
-            openParam = new OpenWindowParameter();
-            openParam.windowName = listWindowName;
-            // 引数未設定時
-            if (string.IsNullOrEmpty(openParam.windowName))
-            {
-                throw new ArgumentException("新規で開くWindow名が未設定です！！");
-            }
-
-            // With windowName "G_6_1", these resolve to PeldeRel.ViewModels.G_6_1ViewModel and
-            // PeldeRel.Views.G_6_1Window. Type.GetType returns null for a name it cannot find, and
-            // the CreateInstance calls below would then throw.
-            Type vmType = Type.GetType("PeldeRel.ViewModels." + openParam.windowName + "ViewModel");
-            Type winType = Type.GetType("PeldeRel.Views." + openParam.windowName + "Window");
-
-            //View用のViewmodelの引数込みのコンストラクタ取得
-            t_payment_summariesCondition condition = new t_payment_summariesCondition();
-            // The view model type needs a constructor that accepts a single
-            // t_payment_summariesCondition; here it receives a newly constructed one.
-            var args = new object[] { condition };
-            // The cast throws InvalidCastException if winType is not G_6_1Window, and unlike
-            // OpenTabM1, this method catches nothing.
-            G_6_1Window window = (G_6_1Window)Activator.CreateInstance(winType);
-            var vm = Activator.CreateInstance(vmType, BindingFlags.CreateInstance, null, args, null);
-            window.DataContext = vm;
-            // The new tab is opened before this screen's own tab is closed, so if anything above
-            // throws, the menu stays open.
-            OpenTabWithParam(openParam.windowName, window, true, null, "");
-
-            OwnTabClose(myWindowName);
+            ShowTabFromMenu("支払一覧画面", () =>
+            {
+                // openParam is replaced with a fresh instance on each call.
+                openParam = new OpenWindowParameter();
+                openParam.windowName = listWindowName;
+
+                // The view model type needs a constructor that accepts a single
+                // t_payment_summariesCondition; here it receives a newly constructed one.
+                t_payment_summariesCondition condition = new t_payment_summariesCondition();
+                G_6_1Window window = BuildScreen<G_6_1Window>(condition);
+                OpenTabWithParam(openParam.windowName, window, true, null, "");
+            });
         }
 
         #region ViewOpen
@@ -264,37 +256,20 @@
                 return _openTabM1Command;
             }
         }
+        /// <summary>
+        /// M_1画面を開く
+        /// </summary>
         public void OpenTabM1()
         {
-            try
+            ShowTabFromMenu("M_1画面", () =>
             {
                 this.openParam = new OpenWindowParameter();
                 this.openParam.id = null;
                 this.openParam.windowName = "M_1";
-                // 引数未設定時
-                if (string.IsNullOrEmpty(this.openParam.windowName))
-                {
-                    throw new ArgumentException("新規で開くWindow名が未設定です！！");
-                }
-
-                Type vmType = Type.GetType("PeldeRel.ViewModels." + this.openParam.windowName + "ViewModel");
-                Type winType = Type.GetType("PeldeRel.Views." + this.openParam.windowName + "Window");
-
-                //View用のViewmodelの引数込みのコンストラクタ取得
-                var args = new object[] { M_1ViewModel.BudgetControl.Payment };
-                var window = (M_1Window)Activator.CreateInstance(winType);
-                var vm = Activator.CreateInstance(vmType, BindingFlags.CreateInstance, null, args, null);
-                window.DataContext = vm;
+
+                M_1Window window = BuildScreen<M_1Window>(M_1ViewModel.BudgetControl.Payment);
                 OpenTabWithParam(this.openParam.windowName, window, true, null, "");
-                OwnTabClose(myWindowName);
-            }
-            catch (Exception e)
-            {
-                // Any failure, including an unresolved type or a failed cast, is only logged.
-                // OwnTabClose is then skipped, so the G tab stays open and nothing is shown to the
-                // user by this method.
-                Logger.Error(e.StackTrace + ":" + e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -305,20 +280,117 @@
         {
             get
             {
-                // The G tab is closed only after OpenClick2 returns. Nothing catches an exception
-                // from OpenClick2, so it would skip the close and propagate.
+                // The G tab is closed only after OpenClick2 returns. An exception from OpenClick2
+                // skips the close and is reported by ShowTabFromMenu.
                 _openTabM4Command = new ViewModelCommand(() =>
                 {
-                    OpenClick2("M_4");
+                    Action show = () => OpenClick2("M_4");
   
-                    // 画面を閉じる
-                    OwnTabClose(myWindowName);
+                    // 画面を開き、成功した場合のみメニューを閉じる
+                    ShowTabFromMenu("M_4画面", show);
                 });
                 return _openTabM4Command;
             }
         }
         #endregion
 
+
+        #region 画面表示の共通処理
+
+        /// <summary>
+        /// Runs the step that shows one screen and reports any exception it throws. For a dialog
+        /// the step can last as long as the dialog is open, so the message speaks of an error
+        /// during display rather than of a failed opening.
+        /// </summary>
+        /// <param name="caption">メッセージに表示する画面名</param>
+        /// <param name="show">画面を表示する処理</param>
+        /// <returns>true only if the step ran to its end</returns>
+        private bool ShowFromMenu(string caption, Action show)
+        {
+            try
+            {
+                show();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportMenuFailure(e, caption + "の表示中にエラーが発生しました。");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a screen in a new tab and then closes the G tab. The G tab stays open if the
+        /// screen could not be shown. A failure to close is reported separately, because the new
+        /// tab is already open by then.
+        /// </summary>
+        /// <param name="caption">メッセージに表示する画面名</param>
+        /// <param name="show">タブを開く処理</param>
+        private void ShowTabFromMenu(string caption, Action show)
+        {
+            if (!ShowFromMenu(caption, show))
+                return;
+
+            try
+            {
+                OwnTabClose(myWindowName);
+            }
+            catch (Exception e)
+            {
+                ReportMenuFailure(e, caption + "は開きましたが、メニュー画面を閉じられませんでした。");
+            }
+        }
+
+        /// <summary>
+        /// Builds the window and view model named by openParam.windowName and connects them. With
+        /// "G_6_1" these are PeldeRel.Views.G_6_1Window and PeldeRel.ViewModels.G_6_1ViewModel.
+        /// </summary>
+        /// <param name="vmArgument">ViewModelのコンストラクタに渡す引数</param>
+        private TWindow BuildScreen<TWindow>(object vmArgument) where TWindow : FrameworkElement
+        {
+            // 引数未設定時
+            if (string.IsNullOrEmpty(openParam.windowName))
+            {
+                throw new ArgumentException("新規で開くWindow名が未設定です！！");
+            }
+
+            // Both types are resolved before either object is created.
+            Type vmType = FindScreenType("PeldeRel.ViewModels." + openParam.windowName + "ViewModel");
+            Type winType = FindScreenType("PeldeRel.Views." + openParam.windowName + "Window");
+
+            //View用のViewmodelの引数込みのコンストラクタ取得
+            var args = new object[] { vmArgument };
+            var window = (TWindow)Activator.CreateInstance(winType);
+            window.DataContext = Activator.CreateInstance(vmType, BindingFlags.CreateInstance, null, args, null);
+            return window;
+        }
+
+        /// <summary>
+        /// Type.GetType returns null for an unknown name; this throws with the name instead.
+        /// </summary>
+        private static Type FindScreenType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null)
+                throw new TypeLoadException("画面の型が見つかりません：" + typeName);
+            return type;
+        }
+
+        /// <summary>
+        /// Logs the exception and every inner one, since reflection wraps a constructor's own
+        /// exception, and then shows the message to the user.
+        /// </summary>
+        private void ReportMenuFailure(Exception error, string message)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                Logger.Error(e.StackTrace + ":" + e.Message);
+            }
+
+            MessageBox.Show(message + Environment.NewLine + "詳細はログを確認してください。",
+                errorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
 
         public GViewModel()
         {
